ElectronicAddress declares which fields a POST or a PUT must carry and how long its text may be, but nothing in the class can tell a caller whether a given address meets those rules. An address that is too long, or an update without its Id, looks fine until it has been sent. Callers should be able to ask an address, before sending, which declared rules it breaks for a new record and which for an update, and get every problem at once in readable form. Setting properties must stay as permissive as today, and the serialized contract must not change.

The class describes its request rules only as metadata. Address sits under a Documentation attribute with Required = true and MaxLength = 80, Months under one with MaxLength = 12, and the header says outright that the class checks none of this and leaves limits to whatever reads the metadata. The properties are plain auto-properties, so any value is stored as given. A caller who wants to know whether an address is fit to send has to repeat the rules by hand, or send it and see what comes back.

The rules also differ by request, which makes them easy to get wrong. Id and UpdatedDateTime both carry RequiredForPost = false and RequiredForPut = true. UpdatedDateTime is the awkward one: its notes say "Auto-assigned" for both requests, yet it is required on a PUT. Somebody reading only the notes would leave it out of an update. That deserves a comment on the property as well as a check.

I want two questions on the class, one per request: FindPostProblems and FindPutProblems. Each returns a list of messages, empty when no checked rule is broken. Two named methods read better at the call site than one method with a boolean, and they use the same words the attributes use. The PUT question starts from the POST answer and adds the two fields that only an update needs, so the shared rules are written once.

Checking in the property setters would be the obvious alternative, but I reject it. A setter that throws would change what callers may assign today, and it would run during deserialization too, so a response holding an unexpected value could fail to load. A setter also sees one field at a time and cannot know which request is coming. A question asked on demand leaves assignment exactly as it is.

Reading the attributes by reflection is the other tempting route, since the rules already sit there. It would need me to settle how the attribute behaves when only Required, or only the per-request pair, is given, and that has to be checked in the attribute's own code. It also amounts to a general validator for every contract, which is much more than this class needs. Explicit checks are short and easy to follow. Their cost is that a rule can drift from its attribute, so I put the two lengths in constants that both the attribute and the check use. The attribute values remain 80 and 12.

Take an address with 85 characters in Address, a type, both required nullable flags and Months filled in, and no Id or UpdatedDateTime. Under the present lines the 85 characters are stored and the only trace of the limit is MaxLength = 80 in the metadata. With the new lines, FindPostProblems returns one message, "Address has 85 characters but at most 80 are allowed." FindPutProblems returns that message followed by "Id is required." and "UpdatedDateTime is required."

A freshly constructed ElectronicAddress is the other useful example. Today nothing about it signals that it is incomplete. Afterwards FindPostProblems gives five messages, for Address, ElectronicAddressType, Inactive, Months and PrimaryIndicator in that order, and FindPutProblems gives the same five plus the two update fields. Returning all of them matters, because a form can then show the user everything in one pass rather than one complaint per attempt.

The edges of the text rules need a decision. Exactly 80 characters is allowed and 81 is not, so the comparison is strictly greater than the maximum. Null and the empty string both count as missing, and since neither can exceed a maximum, a field never gets both messages. I deliberately do not treat a string of blanks as missing: the declared rule does not speak of blanks, and for Months I do not know that a blank position is meaningless. Reporting a problem that the server might not have would be worse than staying silent.

AllowMarketing cannot be checked at all. It is a plain bool, so an unset value and a deliberate false look the same. Making it nullable would change its type for every caller, which this feature does not justify, so the method's comment says that the gap exists. Likewise, ElectronicAddressType is only tested for being present; whether the summary object inside it is properly filled in belongs to that type. An empty list therefore means that no checked rule is broken, not that the server is sure to accept the address, and the comment says this too.

The serialized form must not move. The contract is opt-in through DataMember, and neither the new methods nor the constants carry that attribute, so no member joins the payload. Constants are not instance fields either, so the Serializable side gains no state. Elsewhere in the program the name ElectronicAddress also appears as an enum value and as a string property on a contact point class; neither depends on anything I touch.

Two comments become wrong once the checks exist and have to be mended. The header can no longer claim that the class checks nothing; it should say that setting a property checks nothing and point to the two questions. The remark on Address that nothing in the class rejects a longer value should say that a longer value is still stored and is reported on request. Id and UpdatedDateTime each gain a short summary explaining why they matter only for an update.

Tests should pin down the boundaries: 80 and 81 characters for Address, 12 and 13 for Months, and null and empty for both. They should check that a complete new address without Id passes the POST question and fails the PUT one with exactly two messages, and that an empty object reports its fields in the stated order. One more test should serialize an address and confirm that no extra element appears, and another that asking either question leaves the property values as they were.

@@ -2,9 +2,11 @@
  * Represents one electronic address of a constituent as a data contract. It holds the address
  * type, an optional start and end date, marketing and HTML-format flags, a primary marker and
  * audit fields. The Documentation attributes declare which fields a POST or PUT must supply and
- * which the server assigns. The class itself checks none of these rules, so limits such as the
- * 80-character Address must be applied by whatever reads the metadata.
+ * which the server assigns. Setting a property checks none of these rules. A caller that wants to
+ * know before sending can ask FindPostProblems or FindPutProblems, which report the broken rules
+ * and leave the address as it is.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Common;
 using Ralnetor.Service.Client.ReferenceData;
@@ -18,12 +20,15 @@
 	[Serializable()]
 	public class ElectronicAddress
 	{
+		private const int AddressMaxLength = 80;
+		private const int MonthsMaxLength = 12;
+
 		/// <summary>
-		/// Declared required with at most 80 characters; nothing in this class trims or rejects a
-		/// longer value.
+		/// Declared required with at most 80 characters. A longer value is still stored as given;
+		/// FindPostProblems and FindPutProblems report it.
 		/// </summary>
 		[DataMember]
-        [Documentation(Required = true, MaxLength = 80)]
+        [Documentation(Required = true, MaxLength = AddressMaxLength)]
 		public string Address { get; set; }  
 		
 		/// <summary>
@@ -53,6 +58,10 @@
         [Documentation(Required = false, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents")]
 		public Entity Constituent { get; set; }  
         
+		/// <summary>
+		/// Needed only for a PUT, so FindPutProblems reports it when null and FindPostProblems does
+		/// not.
+		/// </summary>
 		[DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public int? Id { get; set; }  
@@ -81,6 +90,10 @@
         [Documentation(Required = true)]
 		public bool? Inactive { get; set; }  
         
+		/// <summary>
+		/// Assigned by the server, yet a PUT must still supply a value, so FindPutProblems reports
+		/// it when null.
+		/// </summary>
 		[DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public DateTime? UpdatedDateTime { get; set; }  
@@ -97,7 +110,7 @@
 		public bool AllowMarketing { get; set; }  
         
 		[DataMember]
-        [Documentation(Required = true, MaxLength = 12)]
+        [Documentation(Required = true, MaxLength = MonthsMaxLength)]
 		public string Months { get; set; }  
         
 		[DataMember]
@@ -120,5 +133,55 @@
         
 		[DataMember]
 		public bool IsEmail { get; set; }
+
+		/// <summary>
+		/// Lists the declared rules this address breaks for a POST, or an empty list if none. The
+		/// server may still refuse the request on other grounds. AllowMarketing is not covered,
+		/// because an unset value cannot be told from false.
+		/// </summary>
+		public IList<string> FindPostProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddTextProblems(problems, "Address", Address, AddressMaxLength);
+			AddIfMissing(problems, "ElectronicAddressType", ElectronicAddressType == null);
+			AddIfMissing(problems, "Inactive", !Inactive.HasValue);
+			AddTextProblems(problems, "Months", Months, MonthsMaxLength);
+			AddIfMissing(problems, "PrimaryIndicator", !PrimaryIndicator.HasValue);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists the declared rules this address breaks for a PUT: those of a POST, followed by the
+		/// fields that only an update must supply.
+		/// </summary>
+		public IList<string> FindPutProblems()
+		{
+			IList<string> problems = FindPostProblems();
+
+			AddIfMissing(problems, "Id", !Id.HasValue);
+			AddIfMissing(problems, "UpdatedDateTime", !UpdatedDateTime.HasValue);
+
+			return problems;
+		}
+
+		private static void AddIfMissing(IList<string> problems, string field, bool missing)
+		{
+			if (missing)
+			{
+				problems.Add(field + " is required.");
+			}
+		}
+
+		private static void AddTextProblems(IList<string> problems, string field, string value, int maxLength)
+		{
+			AddIfMissing(problems, field, string.IsNullOrEmpty(value));
+
+			if (value != null && value.Length > maxLength)
+			{
+				problems.Add(field + " has " + value.Length + " characters but at most " + maxLength + " are allowed.");
+			}
+		}
 	}
 }
